Encode and Decode each derive a hash from the key themselves and then hand it to the XOR routine, so the rule turning a key into the mask is repeated on both sides and could drift apart. Keep that rule in a single place that both directions share. The container layout, the results and the in-place change to the caller's array must stay as they are.

Decode and Encode perform the same transformation on the data, but neither can ask for it in one step. Each calls GenerateHash on the key, holds the result in a local, reads or writes the length in between, and then passes that local to filterXor. GenerateHash and filterXor are only useful as a pair here, yet the pairing lives in the two callers. Both filterXor parameters are plain byte arrays, so passing the raw key instead of the hash compiles without complaint and silently yields a different mask on that side.

I want one private method that takes the data and the key, hashes the seed followed by the key, and XORs the data with that hash. Keeping the two helpers and adding a third on top would leave the intermediate hash available to callers and simply add a layer, so I fold both into XorWithKey. The new name also means that a call still written for the old hash argument fails to compile instead of quietly receiving the wrong array. I leave the length handling and the try, catch and finally structure alone, because they differ between reading and writing and are not part of this duplication.

The values do not move. In a 26-byte array, index 25 is XORed today with filter[5], since the SHA-1 hash has 20 bytes; afterwards it is XORed with hash[5] of the same hash. If the first data byte is 0x41 and the first hash byte happens to be 0x0F, both forms store 0x4E, and a second pass with the same key gives 0x41 again. Using the compound XOR assignment only drops the explicit cast; the arithmetic is the same.

The one ordering difference is that the hash is computed after the length is read or written instead of before. That does not alter what goes into the stream: key, length and masked data still follow each other in that order. A length of -1 still makes ReadBytes throw inside the try, so Decode logs and returns null as before. A length of 0 gives an empty array, over which the loop does nothing. In Encode the array is still masked in place after the length is written and before the data is, so the caller's bytes end up XORed just as they do now. The comment that warns about this names filterXor, so it has to follow the rename.

A test should encode an array longer than 20 bytes, so that the hash repeats, and check that Decode returns a copy taken beforehand, because the array passed in is altered. It should also take the key out of the encoded output, recompute the mask independently from the seed and that key, and compare the payload byte by byte. A round trip alone would still pass if both directions changed together.

@@ -52,13 +52,10 @@
 					return null;
 				}
 				byte[] key    = reader.ReadBytes(KEY_LENGTH);
-				byte[] hash   = GenerateHash(key);
 				// ReadInt32 reads a little-endian length. ReadBytes returns fewer bytes if the
 				// stream ends early, and a negative length throws and is logged.
 				int len = reader.ReadInt32();
-				byte[] bytes  = reader.ReadBytes(len);
-				bytes = filterXor(bytes, hash);
-				return bytes;
+				return XorWithKey(reader.ReadBytes(len), key);
 			} catch(Exception e) {
 				_Log.Error = "CipherLoader.Load(): err=" + e.Message + " stack" + e.StackTrace;
 				return null;
@@ -81,12 +78,10 @@
 				byte[] key = GenerateRandom(KEY_LENGTH);
 				writer.Write(key);
 				
-				byte[] hash   = GenerateHash(key);
 				writer.Write(datalenbytes);
-				// filterXor changes the array in place, so the caller's bytes are left XORed after
+				// XorWithKey changes the array in place, so the caller's bytes are left XORed after
 				// Encode returns.
-				bytes= filterXor(bytes, hash);
-				writer.Write(bytes);
+				writer.Write(XorWithKey(bytes, key));
 				
 				return true;
 			} catch(Exception e) {
@@ -107,23 +102,17 @@
 			return results;
 		}
 		
-		private byte[] GenerateHash(byte[] bytes) {
-			List<byte> list = new List<byte>();
-			list.AddRange(Encoding.UTF8.GetBytes(_Seed));
-			list.AddRange(bytes);
-			return _Sha1.ComputeHash(list.ToArray());
-		}
-			
 		/// <summary>
-		/// XORs with the filter repeated; for a 20-byte SHA-1 hash, byte 25 is XORed with
-		/// filter[5]. Applying it twice restores the input, which is why Encode and Decode share
-		/// it.
+		/// XORs the bytes in place with the SHA-1 hash of the seed followed by the key. The
+		/// 20-byte hash is repeated, so byte 25 is XORed with hash[5]. Applying it twice with the
+		/// same key restores the input, which is why Encode and Decode share it.
 		/// </summary>
-		private byte[] filterXor(byte[] bytes, byte[] filter) {
-			int len = bytes.Length;
-			int flen = filter.Length;
-			for (int i=0;i<len;i++) {
-				bytes[i] = (byte)(bytes[i] ^ filter[i%flen]);
+		private byte[] XorWithKey(byte[] bytes, byte[] key) {
+			List<byte> list = new List<byte>(Encoding.UTF8.GetBytes(_Seed));
+			list.AddRange(key);
+			byte[] hash = _Sha1.ComputeHash(list.ToArray());
+			for (int i=0;i<bytes.Length;i++) {
+				bytes[i] ^= hash[i%hash.Length];
 			}
 			return bytes;
 		}
